Taking several DOFs out of a pre-test DOF set means one RemoveDof call per node and direction, and the caller must decide for each call whether a new DOF set is created. Starting from another set, a sensor configuration or an exciter configuration while leaving some DOFs out is equally manual, and a bad entry only surfaces after the set has been replaced. Let callers pass a whole list of DOFs, both for removal and when initializing. Repeated entries should count once, an invalid list should be refused before anything changes, and at most one new DOF set should be requested. Existing calls must behave as before.

The entry point behind RemoveDof takes one node pointer, one DofType and the createAndAssignNewDofset flag. RemoveDof has the same shape, so the smallest job a caller can express is also the largest one: a single direction at a single node. Thinning out a candidate set usually concerns many nodes, so every caller has to write the loop.

The loop is short, but the flag makes it easy to get wrong. If a caller passes true on every pass, each call asks the library for another new DOF set, and all but the last are probably left behind as intermediate results. If the caller passes false throughout, the currently assigned DOF set is probably changed in place, which may not be what was intended. The sensible pattern is to pass the requested value once and false afterwards, and nothing in the class says so.

Initialization has the same gap. The three InitializeFrom overloads accept a PreTestDofSet, a PreTestSensorConfig or a PreTestExciterConfig, and they offer no way to leave anything out. A caller who wants a sensor configuration minus a few DOFs initializes first and removes afterwards. If the caller's list contains a mistake, it comes to light when the earlier content has already been replaced.

I want the list to be a single argument whose entries each hold a node and its direction. Two parallel arrays, one of nodes and one of DofType values, would need a length check and would be harder to read at the call site. A small nested struct, NodeDof, keeps each pair together and sits next to DofType, which it uses.

RemoveDofs takes an array of NodeDof and the same flag that RemoveDof takes. It checks the list first and then calls RemoveDof for each entry. I prefer calling RemoveDof to calling the entry point directly in a loop, because each removal then goes through the same call setup and the same status handling as a single removal does. The cost is repeated setup per DOF, which I accept in exchange for having one path into the library.

The flag goes to the library only with the first removal, and every later removal receives false. This rests on the later calls acting on the DOF set that the first call assigned. The parameter name suggests it, and the Tag of the wrapped object is the same on every call, but it still has to be checked against the library. An empty list makes no removal call, so no new DOF set is requested even if the flag is true. The comment on RemoveDofs says this.

As a first example, take the entries (A, X), (A, Y), (A, X), (B, Z) with the flag set to true, where A and B are nodes. With the present methods a caller who loops over these entries and forwards the flag makes four calls, all with true, and the third asks for a DOF that has already gone. With RemoveDofs there are three calls: (A, X, true), (A, Y, false) and (B, Z, false).

Dropping the repeated entry matters because the library may well answer the second removal of the same DOF with an error status, which would stop the run halfway for a harmless duplicate. I identify an entry by the node's Tag and its DofType rather than by the node reference, so two managed objects for the same node still count as one. The first occurrence keeps its place, so the order of removal follows the caller's list.

DofType has a trap here. X, Y and Z are 1, 2 and 4, which invites a bit mask per node as the way to spot duplicates. Normal is -1, though, and has every bit set, so after Normal was recorded, a mask test would report X, Y and Z as already present. Comparing whole values avoids that, and I extend the comment on DofType so that the next person does not reach for flags. Normal and X at the same node therefore remain two separate entries.

As a second example, take a list whose second entry has the type DofType.X | DofType.Y, which is 3. The compiler accepts that value, and RemoveDof's signature accepts it too. In the list it is refused with an ArgumentException reading "Entry 1 must name exactly one DofType.", because 3 is not a defined member. A default NodeDof has a null node and is refused for that reason first. A null array gives an ArgumentNullException. RemoveDof itself gets no such checks, because changing what it accepts is not part of this work.

Each InitializeFrom overload gets a companion with the excluded DOFs and the flag as further parameters. The companion checks the list, calls the existing overload for its source, and then performs the removals. Doing the check first is the real gain over two separate calls, because a malformed list is refused while the set still has its old content. I expose the flag instead of fixing it to false, since a set initialized from another one may share the underlying DOF set with its source, and only the caller knows whether that may be altered.

The checks cannot foresee everything. The library can still reject a well-formed removal, for example when the DOF is not in the set. The exception then comes from RemoveDof, the removals made before it stay in effect, and an initialized set stays initialized. I see no operation here that would undo a removal, so I state this in the comments and do not promise an all-or-nothing result.

Compatibility is straightforward because the new members only add names and longer parameter lists. A call with one argument still binds to the same InitializeFrom overload. Elsewhere in the program a collection returns PreTestDofSet arrays and a selection control casts enumerated objects to PreTestDofSet, and neither is affected. The class comment does need attention: it says that every method follows the call sequence, and that will no longer hold for methods that only build on others. The comment on the three overloads likewise has to say which three it means.

A test should pin down the sequence of removals for the first example, including the flag on each one, and that an empty list leads to no removal. It should confirm that a null array, an entry without a node and an entry with the value 3 are each refused with the set still unchanged, for RemoveDofs and for all three initializing companions. One case with Normal and X at the same node should show that both are passed on. A last case, run against the real library, should confirm that later removals act on the newly assigned DOF set.

@@ -1,6 +1,8 @@
 /*
- * Wraps a pre-test DOF set object held in the libcorrel library, with one instance method per
- * library operation, each passing the object's Tag along with its arguments. Every method follows
+ * Wraps a pre-test DOF set object held in the libcorrel library. Each library operation has one
+ * instance method, which passes the object's Tag along with its arguments. RemoveDofs and the
+ * InitializeFrom overloads that take excluded DOFs are built on those methods and call no entry
+ * point themselves. Every method that does call an entry point follows
  * the same sequence: it calls JAM.StartCall and JAM.SetLicenseContext, converts the managed
  * arguments (null objects to tag 0, strings to locale strings, arrays to tag and byte arrays),
  * calls the entry point, and turns a nonzero return code into an NXException. No state is kept on
@@ -11,6 +13,7 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -38,7 +41,8 @@
         private static extern int JA_PRE_TEST_DOF_SET_initialize_from_exciter_config(Tag dofset, Tag exciterConfig);
         /// <summary>
         /// The node is sent as a pointer obtained from JAM.Lookup rather than as a Tag, unlike the
-        /// other object arguments in this class.
+        /// other object arguments in this class. Each call takes one node and one DofType, so
+        /// RemoveDofs needs one call per DOF.
         /// </summary>
         [DllImport("libcorrel", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PRE_TEST_DOF_SET_remove_dof"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PRE_TEST_DOF_SET_remove_dof(Tag dofset, IntPtr removeINode, DofType removeDofType, bool createAndAssignNewDofset);
@@ -124,8 +128,9 @@
         }
         
         /// <summary>
-        /// The three InitializeFrom overloads differ only in the source type and the entry point
-        /// they call. Each one maps a null source to tag 0.
+        /// The three InitializeFrom overloads that take only a source differ in the source type and
+        /// the entry point they call. Each one maps a null source to tag 0. Each has a companion
+        /// that also takes a list of DOFs to leave out.
         /// </summary>
         public void InitializeFrom(NXOpen.CAE.PreTestDofSet extDofSet)
         {
@@ -138,6 +143,18 @@
             }
         }
         
+        /// <summary>
+        /// Initializes this set from the source and then removes excludedDofs as RemoveDofs does.
+        /// The list is checked first, so an invalid list leaves the set as it was. If the library
+        /// rejects a removal, the set stays initialized and the earlier removals stay in effect.
+        /// </summary>
+        public void InitializeFrom(NXOpen.CAE.PreTestDofSet extDofSet, NodeDof[] excludedDofs, bool createAndAssignNewDofset)
+        {
+            List<NodeDof> distinctDofs = DistinctDofs(excludedDofs, "excludedDofs");
+            this.InitializeFrom(extDofSet);
+            this.RemoveDistinctDofs(distinctDofs, createAndAssignNewDofset);
+        }
+        
         public void InitializeFrom(NXOpen.CAE.PreTestSensorConfig sensorConfig)
         {
             JAM.StartCall("nx_correl_base");
@@ -149,6 +166,13 @@
             }
         }
         
+        public void InitializeFrom(NXOpen.CAE.PreTestSensorConfig sensorConfig, NodeDof[] excludedDofs, bool createAndAssignNewDofset)
+        {
+            List<NodeDof> distinctDofs = DistinctDofs(excludedDofs, "excludedDofs");
+            this.InitializeFrom(sensorConfig);
+            this.RemoveDistinctDofs(distinctDofs, createAndAssignNewDofset);
+        }
+        
         public void InitializeFrom(NXOpen.CAE.PreTestExciterConfig exciterConfig)
         {
             JAM.StartCall("nx_correl_base");
@@ -158,6 +182,13 @@
             {
                 throw NXException.Create(error);
             }
+        }
+        
+        public void InitializeFrom(NXOpen.CAE.PreTestExciterConfig exciterConfig, NodeDof[] excludedDofs, bool createAndAssignNewDofset)
+        {
+            List<NodeDof> distinctDofs = DistinctDofs(excludedDofs, "excludedDofs");
+            this.InitializeFrom(exciterConfig);
+            this.RemoveDistinctDofs(distinctDofs, createAndAssignNewDofset);
         }
         
         public void RemoveDof(NXOpen.CAE.FENode removeINode, DofType removeDofType, bool createAndAssignNewDofset)
@@ -174,8 +205,64 @@
         }
         
         /// <summary>
+        /// Removes the listed DOFs in order, counting repeated entries once. The whole list is
+        /// checked before the first removal. An empty list removes nothing and requests no new DOF
+        /// set, even when createAndAssignNewDofset is true. If the library rejects a removal, the
+        /// earlier ones stay in effect.
+        /// </summary>
+        public void RemoveDofs(NodeDof[] dofs, bool createAndAssignNewDofset)
+        {
+            this.RemoveDistinctDofs(DistinctDofs(dofs, "dofs"), createAndAssignNewDofset);
+        }
+        
+        private void RemoveDistinctDofs(List<NodeDof> dofs, bool createAndAssignNewDofset)
+        {
+            // Only the first removal may request a new DOF set. The later ones are meant to act on
+            // the set which that call assigned.
+            bool createNew = createAndAssignNewDofset;
+            foreach (NodeDof dof in dofs)
+            {
+                this.RemoveDof(dof.Node, dof.Type, createNew);
+                createNew = false;
+            }
+        }
+        
+        /// <summary>
+        /// Checks every entry and returns the list without repeats, in the order of first
+        /// occurrence. It makes no library call.
+        /// </summary>
+        private static List<NodeDof> DistinctDofs(NodeDof[] dofs, string paramName)
+        {
+            if (dofs == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // Entries are compared by node tag and whole DofType value. A bit mask per node would
+            // not work, because Normal contains the bits of X, Y and Z.
+            HashSet<KeyValuePair<Tag, DofType>> seen = new HashSet<KeyValuePair<Tag, DofType>>();
+            List<NodeDof> distinctDofs = new List<NodeDof>(dofs.Length);
+            for (int i = 0; i < dofs.Length; i++)
+            {
+                NodeDof dof = dofs[i];
+                if (dof.Node == null)
+                {
+                    throw new ArgumentException("Entry " + i + " has no node.", paramName);
+                }
+                if (!Enum.IsDefined(typeof(DofType), dof.Type))
+                {
+                    throw new ArgumentException("Entry " + i + " must name exactly one DofType.", paramName);
+                }
+                if (seen.Add(new KeyValuePair<Tag, DofType>(dof.Node.Tag, dof.Type)))
+                {
+                    distinctDofs.Add(dof);
+                }
+            }
+            return distinctDofs;
+        }
+        
+        /// <summary>
         /// X, Y and Z are distinct powers of two (1, 2, 4). Normal is -1, which has every bit set
-        /// in two's complement.
+        /// in two's complement, so values must be compared for equality and not tested as flags.
         /// </summary>
         public enum DofType
         {
@@ -186,6 +273,22 @@
         }
         
         /// <summary>
+        /// One DOF in a list passed to RemoveDofs or InitializeFrom: a node and a single direction
+        /// at that node.
+        /// </summary>
+        public struct NodeDof
+        {
+            public readonly NXOpen.CAE.FENode Node;
+            public readonly DofType Type;
+            
+            public NodeDof(NXOpen.CAE.FENode node, DofType type)
+            {
+                this.Node = node;
+                this.Type = type;
+            }
+        }
+        
+        /// <summary>
         /// The members take the default values Dof = 0 and Config = 1.
         /// </summary>
         public enum InitializationType
